Container can only be told about types, which it then constructs itself. A host that already holds a live object, such as a service handed over by the IDE, has no way to offer it through the container.

Add RegisterInstance, taking the object, its service type and an optional name, usable before or after a native container is assigned, on root and child containers alike. IsRegistered must report such services, and the latest registration in a container must win, whether type or object. The caller keeps ownership: the container never disposes the object or saves it to the cache. Null arguments and mismatched objects are rejected.

Every registration method here ends in RegisterCore with a component type and a service type, so the container always builds the object itself. That suits most services, but not an object that exists before the container does or that somebody else creates. The only way round it today is to reach for the native container and register there by hand, and then the caller has to know how this class addresses its services.

That addressing is the part worth keeping inside. The two IsRegistered methods show it: the root asks for the plain type, a child asks for the type keyed by its Id, and a named service is looked up by name whichever container asks. If an object is registered by hand as a plain type while a child is meant to own it, the child's own keyed check misses it. RegisterInstance therefore picks between these three forms itself, in one private helper.

I considered giving IocModule an instance registration, so objects would travel the same road as types. I don't like it. Modules are grouped by assembly and their data is what the service repository saves and loads through the cache, while a live object cannot be written to a stream. Mixing the two would need a rule for skipping entries on save. A separate list in Container leaves the stored format untouched, and the documentation of the new method says that objects have to be registered again after a load.

The list also covers timing. A container may receive registrations before it has a native container, and then there is nothing to register into. The object waits in the list, and AssignNativeContainer hands it over. I keep the entry afterwards instead of dropping it, because a container can later be given a different native container and the object should follow. The handover happens only when the reference really changes, so assigning the same native container twice does not register the object twice.

The harder question is which registration wins. The comment above pushedModules says that Autofac asks about each service on its first lookup even when it is registered, and that is when a module gets pushed. Suppose a type is registered for IGreeter, then an object for IGreeter, and the first lookup comes after both. With a naive registration the object goes in first, the module follows on that lookup, and the type wins although it is older.

So before an object goes into the native container, I push every module of this container that holds the same service and name and has not been pushed yet. pushedModules.Add guards that step, so the later lookup does not push the module again. The loop runs over a copy of the modules, since a lookup during the push could remove a resolved module from the dictionary. In the example the type goes in first and the object second, and the object is what IGreeter gives.

The opposite order needs care too. If an object is registered and already looked up, and a type is then registered for the same service, Autofac probably does not ask again, so the type's module could stay unpushed and the old object would keep answering. RegisterCore now drops the superseded object from the list, and when one was dropped and a native container exists, it pushes the module at once. If the module was already pushed, the existing branch has already sent the new type, and Add returns false, so nothing goes in twice.

Without a native container the same removal is enough. The object is gone from the list before any handover, so the type is the only one left for that service. When no object was registered for the service, the removal returns false and RegisterCore does exactly what it does now, which matters because the service repository and the integration packages register all their types this way.

RegisterContainer has an ordering that starts to matter. It assigns the native container to the child first and sets parent afterwards. A child built on its own, given an object and then attached would hand that object over while it still has no parent. IsRoot presumably looks at parent, so the object would land under the plain type and become visible as a root service. I set parent before assigning the native container. The assignment does not otherwise depend on parent in the lines I touch, so types are unaffected.

IsRegistered needs the list as well. Take a root with no native container and a greeter object registered for IGreeter. Under the present lines the native check is skipped, result stays false and only the modules are searched, and no module knows the object. With the list consulted after the native check, FindInstance returns 0, result becomes true and the module search is skipped. The named overload does the same with its name, so asking for "main" does not match an unnamed object.

Empty names deserve a rule. The named IsRegistered already treats an empty name like a missing one in its native check, so an entry stores null for both and the comparison normalises in the same way. Registering under an empty name and asking without one therefore agree. Names reach across the whole tree in the native check, so two containers using one name for one service can still clash. That is already so for types, and I leave it alone.

Ownership is the other promise. Autofac normally disposes what it holds when it goes away, which is wrong for something the caller created and may still be using. The registration is marked as externally owned, so tearing down the tree leaves the object alone. Dispose also clears the list, so a dead container does not keep host objects reachable. A replaced object does stay referenced inside the native container until that one goes, because registrations there are only added.

Arguments are checked up front. A null object or service gives ArgumentNullException in the style RegisterCore's callers probably know, and an object that is not an instance of the service gives ArgumentException at the call. Without that last check, a mismatch on a container still waiting for its native one would surface much later, inside AssignNativeContainer, far from the mistake. The method lives on the class only; the builder interface that CreateContainer returns would need its own change to offer it.

Tests should pin down the visible rules: the same object comes back from a root and from a child, registered before and after SetDefaultNativeContainer; an object on an attached child is not reported by the root; type then object gives the object, and object, lookup, then type gives the type. A disposable object should survive disposal of the root, and a mismatched object should throw. The existing child registration of ChildGreeter for IGreeter should keep passing as it stands.

@@ -147,7 +147,32 @@
         // Modules whose registrations are already in the native container: Autofac asks about each service on its first
         // lookup even when it is registered, and a module pushed twice would give its singletons twice.
         private readonly HashSet<IocModule> pushedModules = new HashSet<IocModule>();
+        // Objects registered as they are. They stay here after they reach the native container, so that they can be
+        // handed over to another one; they are never written to the cache.
+        private readonly List<InstanceRegistration> instances = new List<InstanceRegistration>();
         private Dictionary<Guid, Container> containers;
+
+        /// An existing object registered as a service
+        private sealed class InstanceRegistration
+        {
+            public InstanceRegistration(object instance, Type service, string serviceName)
+            {
+                Instance = instance;
+                Service = service;
+                // An empty name means the same as no name
+                ServiceName = String.IsNullOrEmpty(serviceName) ? null : serviceName;
+            }
+
+            public object Instance { get; private set; }
+            public Type Service { get; private set; }
+            public string ServiceName { get; private set; }
+
+            public bool Matches(Type service, string serviceName)
+            {
+                return Service == service
+                    && ServiceName == (String.IsNullOrEmpty(serviceName) ? null : serviceName);
+            }
+        }
 
         private Guid id;
         private bool removeResolvedModule;
@@ -206,7 +231,17 @@
             if (nativeContainer == null)
                 throw new ArgumentNullException("nativeContainer");
 
+            // The same native container can be assigned repeatedly; instances are handed over only to a new one.
+            bool isChanged = !Object.ReferenceEquals(this.nativeContainer, nativeContainer);
             this.nativeContainer = nativeContainer;
+            if (isChanged)
+            {
+                foreach (var registration in this.instances)
+                {
+                    PushInstance(registration);
+                }
+            }
+
             // The same Autofac container is shared by the whole hierarchy; each container adds its
             // own RegistrationNotFound handler.
             SetupWeaver(true);
@@ -264,6 +299,11 @@
                 added.AddRegistration(service, component, singleton, serviceName);
                 added.UpdateContainer(this);
             }
+
+            // A type registered later takes over from an instance. The service may have been looked up already, so the
+            // module is pushed now instead of waiting for a lookup that may never reach it.
+            if (RemoveInstance(service, serviceName) && this.nativeContainer != null && pushedModules.Add(module))
+                module.UpdateContainer(this);
         }
 
         /// WORKS LIKE Activator.CreateInstance
@@ -381,9 +421,11 @@
 
             // An existing child with the same id is replaced without being disposed.
             this.containers[childContainer.Id] = childContainer;
+            // The parent is set first: instances of the child are handed over during the assignment
+            // and must be keyed by the child's id.
+            childContainer.parent = this;
             if (this.nativeContainer != null)
                 childContainer.AssignNativeContainer(this.nativeContainer);
-            childContainer.parent = this;
         }
 
         /// <summary>
@@ -419,16 +461,97 @@
         }
 
         /// <summary>
+        /// Registers the existing object as an implementation of the specified type
+        /// </summary>
+        public void RegisterInstance(object instance, Type service)
+        {
+            RegisterInstance(instance, service, null);
+        }
+
+        /// <summary>
+        /// Registers the existing object as an implementation of the specified type.
+        /// The caller owns the object: it is not disposed with the container. It is not saved to the
+        /// cache either, so it has to be registered again after loading.
+        /// </summary>
+        public void RegisterInstance(object instance, Type service, string serviceName)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            // Checked here because the native container may be assigned much later.
+            if (!service.IsInstanceOfType(instance))
+                throw new ArgumentException("The instance does not implement the service.", "instance");
+
+            // The latest instance replaces the previous one
+            RemoveInstance(service, serviceName);
+
+            InstanceRegistration registration = new InstanceRegistration(instance, service, serviceName);
+            this.instances.Add(registration);
+
+            // Without a native container the instance waits for AssignNativeContainer.
+            if (this.nativeContainer != null)
+                PushInstance(registration);
+        }
+
+        /// Adds the instance to the native container
+        private void PushInstance(InstanceRegistration registration)
+        {
+            // A module with a type for the same service would otherwise be pushed on the first lookup and override the
+            // instance. The copy is needed because a lookup can remove a resolved module.
+            foreach (IocModule module in this.modules.Values.ToList())
+            {
+                if (module.IsServiceRegistered(registration.Service, registration.ServiceName) && pushedModules.Add(module))
+                    module.UpdateContainer(this);
+            }
+
+            ContainerBuilder builder = new ContainerBuilder();
+            var nativeRegistration = builder.RegisterInstance(registration.Instance).ExternallyOwned();
+
+            // Named services are common for the whole tree, others belong to one container.
+            if (registration.ServiceName != null)
+                nativeRegistration.Named(registration.ServiceName, registration.Service);
+            else if (IsRoot)
+                nativeRegistration.As(registration.Service);
+            else
+                nativeRegistration.Keyed(Id, registration.Service);
+
+            builder.Update(this.nativeContainer);
+        }
+
+        /// Returns index of the instance registered for the service or -1
+        private int FindInstance(Type service, string serviceName)
+        {
+            return this.instances.FindIndex(item => item.Matches(service, serviceName));
+        }
+
+        /// Forgets the instance registered for the service, returns false if there is none
+        private bool RemoveInstance(Type service, string serviceName)
+        {
+            int index = FindInstance(service, serviceName);
+            if (index < 0)
+                return false;
+
+            this.instances.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified service  is registered
         /// </summary>
         public bool IsRegistered<T>()
         {
             bool result = false;
 
-            // Checks the native registrations first, then modules not yet loaded, then the parent
-            // chain.
+            // Checks the native registrations first, then own instances, then modules not yet loaded,
+            // then the parent chain.
             if (NativeContainer != null)
                 result = IsRoot ? NativeContainer.IsRegistered<T>() : NativeContainer.IsRegisteredWithKey<T>(Id);
+
+            if (!result)
+                result = FindInstance(typeof(T), null) >= 0;
 
             if (!result)
             {
@@ -459,6 +582,10 @@
                     ? (IsRoot ? NativeContainer.IsRegistered<T>() : NativeContainer.IsRegisteredWithKey<T>(Id))
                     : NativeContainer.IsRegisteredWithName(serviceName, typeof(T));
 
+            // Instances can still wait for the native container
+            if (!result)
+                result = FindInstance(typeof(T), serviceName) >= 0;
+
             if (!result)
             {
                 foreach (var moduleInfo in this.modules)
@@ -620,6 +747,8 @@
                 container.Dispose();
             }
             this.containers.Clear();
+            // The instances belong to their creators, so they are only forgotten here.
+            this.instances.Clear();
 
             if (this.nativeContainer != null)
             {
